When the incident form is opened from a work order, the order's content, customer name, phone and appointment time are only displayed. The operator has to retype them, which is slow and invites mistakes.

A new incident opened this way should start with the order's content, contact and appointment time already entered. A contact the page has already supplied should stay. An appointment that is unreadable or already past should leave the current time in place. Switching from public area back to indoor should bring back the order's contact if the logged-in user is still entered as contact. Openings without a work order must behave as today.

The page already receives everything it needs. In the block that handles a jump from a work order, `customerName`, `customerPhone`, `content` and `appointmentTime` are read from the request and written to `InnerText` of display elements. That makes them readable, but none of those lines touches an input. The insert set-up, meanwhile, writes `IncidentDate` from the clock, copies it to `AdmiDate`, and copies that to `ReserveDate`. So the order asks for one appointment and the form proposes another, a few centimetres apart.

Take an order with `content` equal to "Kitchen tap leaks" and `appointmentTime` equal to "2030-05-01 09:30". Today the panel shows both texts, while `ReserveDate` gets the moment the page was opened, say "2030-04-28 14:05:10", and nothing in these lines writes the content to `IncidentContent`. With the new lines `IncidentContent` starts as "Kitchen tap leaks" and `ReserveDate` becomes "2030-05-01 09:30:00". The seconds appear because I write the value in the same "yyyy-MM-dd HH:mm:ss" shape that the incident time uses.

The natural place to hook in is directly after `ReserveDate` receives its default in the insert branch. The default has to come first, because the order may have no usable time and the field must still hold something sensible. Doing it there also limits the prefill to new records, which is what I want: an existing record should not have its content replaced by whatever happens to be in the address.

I considered filling the inputs right inside the block that writes the display texts. It looks simpler, since the values are at hand, but that block tests only whether the request carries the order, so it probably runs on postbacks too. There it would overwrite what the operator has just typed. It also comes before the defaults, so the appointment time would be lost again straight away. I keep that block for display only and add a comment saying where the copying happens.

All reads go through one small helper, `GetWorkOrderValue`. It returns an empty string when `myEventCode` is absent, and otherwise the trimmed value, or an empty string if the key is missing. This means every other piece can simply ask whether the text is empty. A page opened without an order gets empty strings everywhere, so no field is written and the defaults stand. It also keeps a stray `content` key on an ordinary opening from being mistaken for an order.

The display block is stricter: it calls `ToString` on each value, so an order that lacks one of the keys already fails there. I leave that alone, as it is not part of this need. The tolerant helper does not change that outcome on first load; it only avoids adding a second point of failure.

The contact needs more care than the content, because a name and a phone number belong together. If I filled each one separately whenever it was blank, a looked-up phone of one person could end up beside the name of another. So `FillWorkOrderContact` treats them as a pair. On opening, it writes only when both `IncidentMan` and `Phone` are empty. If either already has a value, the page has supplied a contact and the order's contact remains display text only.

Writing as a pair also means that an order with a name and no phone leaves the phone empty. With `customerName` "Customer A" and an empty `customerPhone`, a blank form ends up with "Customer A" and no number. That is honest: the operator sees a gap and asks. If both are empty, the method returns without touching anything.

The switch between indoor and public area is the less obvious part. The comment beside the public-area handler says that it makes the logged-in user the contact. The indoor handler clears the customer name and its hidden copy, sets `hirbplace` to "1", sets the place to "户内" and hides the panel; in those lines the contact is not put back. With an order open, one accidental click on public area and back would leave the staff member as contact and silently undo the prefill.

So the indoor handler now asks for the order's contact again, this time replacing what is there, but only when `IncidentMan` still equals `LoginUserName`. If the operator typed another name while in public-area mode, that name survives. A number typed by hand next to the unchanged login name would be replaced, which I accept, since the number then belongs to the order's customer anyway. Without an order the helper returns empty strings and the contact stays as it is today.

For the appointment time I avoid a free `DateTime.TryParse`. A time slot such as "2030-05-01 09:00-11:00" is a plausible text for an appointment, and the loose parser can read the "-11:00" as a time zone offset and yield a shifted hour. A wrong time that looks right is worse than no time. `TryParseExact` with four patterns, dash or slash dates with or without seconds, rejects the slot and leaves the default. The patterns use single-letter month, day and hour, so both "2030/5/1 9:30" and "2030-05-01 09:30" are accepted. The invariant culture keeps the slash literal, which is why the globalization namespace has to be imported.

A date without a time is rejected as well, because it would turn into midnight, which nobody asked for. An appointment that is not later than the current time is also ignored. An order dated "2020-01-01 10:00" would otherwise give the new incident an appointment before its own registration. In all these cases the operator still has the original text in the panel and can decide.

I leave the room out deliberately. The order carries `myRoomName`, which is only a text, and a room in the form probably needs its identifier as well. Showing a room name that is not backed by a real selection would look finished without being so. The same goes for the image list and the assigned server, which have no obvious input to go to. The header comment at the top gains a sentence on the new source of defaults, so the summary of the page stays correct.

A test should open the insert form with a complete order and check the content, the contact pair and the reformatted time. It should then repeat with a contact already supplied, a time slot instead of a time, a past time, and no `myEventCode` but a `content` value, each expecting the existing defaults where the order does not apply. One more case should go to public area and back, once with the contact untouched and once with a name typed in between. I also want to check by hand that the order's keys survive a postback in the address, because the restore on switching back depends on that.

@@ -5,8 +5,10 @@
  * second. States 2 and 3 re-enable the controls, drop the object from the session and close the
  * dialog with a message. On the first request with no job running, it fills the location, class
  * and source lists, copies customer, room and equipment values from the query string and sets
- * new-record defaults through InitData. A postback rebuilds the image preview HTML from
- * hiIncidentImgs. A Method query value of DeleteFile, GetFiles or UpdateFile turns the request
+ * new-record defaults through InitData. When the request comes from a work order (myEventCode),
+ * a new record also starts with the content, contact and appointment time of that order. A
+ * postback rebuilds the image preview HTML from hiIncidentImgs. A Method query value of
+ * DeleteFile, GetFiles or UpdateFile turns the request
  * into a text reply that ends the response.
  */
 using System;
@@ -24,6 +26,7 @@
 using BusinessRule;
 using ELBELIA.DBUtility;
 using DbHelperSQL = ELBELIA.DBUtility.DbHelperSQL;
+using System.Globalization;
 using System.IO;
 using Aspose.Cells;
 using System.Data.OleDb;
@@ -265,6 +268,8 @@
                 myRoomName.InnerText = Request["myRoomName"].ToString();
                 customerName.InnerText = Request["customerName"].ToString();
                 customerPhone.InnerText = Request["customerPhone"].ToString();
+                // The order is only displayed here. For a new record FillFromWorkOrder copies the
+                // content, contact and appointment time into the input fields.
                 content.InnerText = Request["content"].ToString();
                 appointmentTime.InnerText = Request["appointmentTime"].ToString();
                 appointmentServer.InnerText = Request["appointmentServer"].ToString();
@@ -576,6 +581,12 @@
             hirbplace.Value = "1";
             IncidentPlace.Value = "户内";
             GGQY.Visible = false;
+            // Public-area mode made the logged-in user the contact. If that name is still there,
+            // the contact of the work order is put back. A name typed by hand is kept.
+            if (IncidentMan.Value == LoginUserName)
+            {
+                FillWorkOrderContact(true);
+            }
         }
         /// <summary>
         /// Switching to public area also clears room and customer. It then makes the logged-in user
@@ -602,6 +613,79 @@
 
 
         /// <summary>
+        /// 工单跳转过来新增报事时，用工单信息填充表单
+        /// </summary>
+        private void FillFromWorkOrder()
+        {
+            string orderContent = GetWorkOrderValue("content");
+            if (orderContent != "")
+            {
+                IncidentContent.Value = orderContent;
+            }
+
+            FillWorkOrderContact(false);
+
+            // An appointment that has already passed would lie before the registration time, so
+            // the default set by InitData is kept in that case.
+            DateTime appointment;
+            if (TryGetWorkOrderTime(out appointment) && appointment > DateTime.Now)
+            {
+                ReserveDate.Value = appointment.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// 用工单的客户姓名和电话填充联系人
+        /// </summary>
+        /// <param name="replace">true: 覆盖已有联系人; false: 仅在联系人和电话都为空时填充</param>
+        private void FillWorkOrderContact(bool replace)
+        {
+            string name = GetWorkOrderValue("customerName");
+            string phone = GetWorkOrderValue("customerPhone");
+            if (name == "" && phone == "")
+            {
+                return;
+            }
+            // Name and phone are written as a pair, so that the number of one person never ends up
+            // beside the name of another.
+            if (!replace && (IncidentMan.Value != "" || Phone.Value != ""))
+            {
+                return;
+            }
+            IncidentMan.Value = name;
+            Phone.Value = phone;
+        }
+
+        /// <summary>
+        /// 读取工单的预约时间，无法识别时返回 false
+        /// </summary>
+        private bool TryGetWorkOrderTime(out DateTime appointment)
+        {
+            // Only a full date and time is accepted. A loose parse could read the end of a slot
+            // such as "09:00-11:00" as a time zone offset and return a shifted time.
+            string[] formats = new string[]
+            {
+                "yyyy-M-d H:mm:ss",
+                "yyyy-M-d H:mm",
+                "yyyy/M/d H:mm:ss",
+                "yyyy/M/d H:mm"
+            };
+            return DateTime.TryParseExact(GetWorkOrderValue("appointmentTime"), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out appointment);
+        }
+
+        /// <summary>
+        /// 读取工单参数，不是工单跳转或参数不存在时返回空字符串
+        /// </summary>
+        private string GetWorkOrderValue(string key)
+        {
+            if (Request["myEventCode"] == null)
+            {
+                return "";
+            }
+            return (Request[key] ?? "").Trim();
+        }
+
+        /// <summary>
         /// 根据受理单ID构造受理
         /// </summary>
         /// <param name="strIncidentID"></param>
@@ -636,6 +720,9 @@
                     IncidentDate.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     AdmiDate.Value = IncidentDate.Value;//登记时间
                     ReserveDate.Value = AdmiDate.Value;//预约时间
+                    // A work order may then replace the appointment time and supply the content
+                    // and the contact.
+                    FillFromWorkOrder();
                     // The ID and the number both come from VelneRo calls keyed by the current
                     // community.
                     IncidentID.Value = new VelneRo(LoginSQLConnStr).HSPR_IncidentAccept_GetMaxNumNew(AppGlobal.StrToInt(LoginCommID), "").ToString();
